The browser tab tests only cover the happy paths: Enter on a typed address, and Back and Forward inside a history that has entries on both sides. Nothing checks what happens when Back is pressed on the first page or Forward on the last. Nothing checks that typing a new address after going back drops the pages that were ahead. Nothing checks that keys other than Enter leave a half-typed address alone. These are the cases where a browser most easily misbehaves, and they should be pinned by tests. No existing check should be weakened.

The tests drive the browser tab entirely through the address box and the toolbar buttons. The `Type` helper sets the text, raises `OnKeyDown` with `Keys.Return` through `Shell.Raise` and pumps for 100 ms. `Click` performs a button click and pumps the same way. `Shown` reads the address back in lower case. Those three pieces are all the tests have to work with, and all of them assume that Enter is the only key anyone presses.

The first test checks that a typed address gets a scheme and a trailing slash, so "EXAMPLE.ORG" shows as "http://example.org/". It also checks that an empty address and about:blank cause no navigation. The second test types a, b and c, goes Back twice to reach a, then Forward to reach b, and finishes with Stop and Refresh. The third test covers the keyboard. What is missing are the edges of the history and the keys that are not Enter. A form that calls back or forward on the WebBrowser without checking whether that is possible, or that treats every key press as a request to navigate, would pass every test here today.

To test keys other than Enter, the key-raising code has to accept a key. Copying the raise and pump lines into a new test would be the quick way, but then the comment explaining why `OnKeyDown` is called by reflection would either be duplicated or go missing at the new call site. I would rather split the helper. `Press` takes the text and a key and does the raising and pumping. `Type` becomes a one-line call to `Press` with `Keys.Return`. Every existing `Type` call keeps exactly the same behaviour, and the comment moves into `Press` with its wording widened from "a real Return" to "a real key press" and from "the navigation" to "any navigation".

Several of the new checks are about counting navigations, and the first test already counts them inline. It fetches the WebBrowser, keeps a local int and adds a `Navigated` handler. Writing that three more times would be noise, so I am adding a small `CountNavigations` method. It attaches the handler and returns a `Func<int>` that reads the counter. The first test switches to it, and its assertion that the count is 0 after the empty and about:blank entries stays exactly as strict. The comment about attaching the counter only after the earlier navigations still holds, because `CountNavigations` is called at that same point. `Func` comes from `System`, which the file already imports.

The second test uses its own handler to capture the reloaded URL rather than a count. It keeps that handler, because the check there is on which address Refresh loads, not on how many times something navigated.

The first new test covers the ends of the history. After typing only a.example, Back and Forward should each leave the address at "http://a.example/" with a navigation count of 0. Then b.example is typed, which is one navigation, and Back returns to a, which is a second. One more Back from the first entry must be ignored, so the count ends at exactly 2 and the address stays at a. Today a single Back in a one-entry history is not exercised anywhere, so a form that navigated somewhere unexpected, or threw, would go unnoticed.

One assumption sits under that test: a freshly opened window has no earlier entry, such as a start page, for Back to reach. The existing test fits that assumption, since two Backs from c land on a rather than anywhere earlier. The header also says each test gets a newly opened window. I am fairly confident of it, but it is the first thing to check if the new test fails.

The second new test covers how history branches. It types a, b and c, goes Back to b, then types d. The pages ahead of b should be dropped, so Forward from d causes no navigation and the address stays "http://d.example/". Two Backs should then reach b and then a, which shows that c did not sneak back into the history between them. This is the ordinary browser rule. The existing Back and Forward test never types after going back, so nothing pins the rule today.

The third new test covers keys other than Enter. It types a.example, starts counting, and then calls `Press` with "b.example" twice, once with `Keys.Tab` and once with `Keys.Space`. The expectations are zero navigations and `Shown` equal to "b.example". The half-typed text must not be replaced by the current page's address, because the user is still editing it. A final `Type("b.example")` must then navigate exactly once and show "http://b.example/". Without that last step, a form that simply ignored key presses in the address box altogether would pass the test.

I chose Tab and Space because neither one plausibly has its own meaning in an address box. Escape might reasonably be defined to restore the page's address, and I do not want to pin a behaviour that nobody has decided on. Raising `OnKeyDown` directly does not insert characters into the text, so Space does not change "b.example". The assertion on the text therefore compares against exactly what `Press` set.

Each new test ends with `form.Hide()` like the existing ones, and none of them shows the keyboard, so the cleanup after the keyboard test still leaves later tests starting without it. The header comment at the top of the file says the tests read back the text, the keyboard process and the reported navigations, which is still true. I am adding one sentence there noting that some cases press keys other than Enter, or press Back and Forward where the history has no entry, and expect no navigation. A reader then learns from the header that the file contains negative cases as well.

Under the present lines, Back after typing only a.example is never exercised, so its result goes unchecked. Under the new lines it must show "http://a.example/" with a count of 0. In the same way, Forward after a, b, c, Back, d is untested today, and with the new tests it must show "http://d.example/" with a count of 0. No existing assertion is removed or loosened: the first test's zero-count check only changes how it reads the counter.

@@ -3,7 +3,8 @@
  * address ends up shown. Each test builds a fresh fixture, so each gets its own copy of the
  * permission store and a newly opened window. Typing raises the Enter key on the address box and
  * then lets queued events run. The tests then read back the lower-cased text, the on-screen
- * keyboard process and the navigations the WebBrowser reports.
+ * keyboard process and the navigations the WebBrowser reports. Some cases also press keys other
+ * than Enter, or press Back and Forward where the history has no entry, and expect no navigation.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,16 @@
 
         private void Type(string text)
         {
+            Press(text, Keys.Return);
+        }
+
+        private void Press(string text, Keys key)
+        {
             address.Text = text;
             // OnKeyDown is called by reflection so the form's key handler runs as for a real
-            // Return, and Pump gives the handler and the navigation 100 ms to finish before
+            // key press, and Pump gives the handler and any navigation 100 ms to finish before
             // asserting.
-            Shell.Raise(address, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Shell.Raise(address, "OnKeyDown", new KeyEventArgs(key));
             Shell.Pump(100);
         }
 
@@ -49,6 +55,18 @@
         private string Shown
         {
             get { return address.Text.ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Starts counting the navigations the WebBrowser reports from now on and returns a
+        /// function that reads the count.
+        /// </summary>
+        private Func<int> CountNavigations()
+        {
+            WebBrowser browser = Shell.Get<WebBrowser>(form, "WebBrowser");
+            int navigations = 0;
+            browser.Navigated += (sender, e) => navigations++;
+            return () => navigations;
         }
 
         [Fact]
@@ -64,14 +82,12 @@
             Type("HTTPS://EXAMPLE.COM/SHOP");
             Assert.Equal("https://example.com/shop", Shown);
 
-            WebBrowser browser = Shell.Get<WebBrowser>(form, "WebBrowser");
-            int navigations = 0;
             // The counter is attached only after the earlier navigations, so it counts just the
             // empty and about:blank entries, and both must cause none.
-            browser.Navigated += (sender, e) => navigations++;
+            Func<int> navigations = CountNavigations();
             Type("");
             Type("about:blank");
-            Assert.Equal(0, navigations);
+            Assert.Equal(0, navigations());
             form.Hide();
         }
 
@@ -100,6 +116,52 @@
         }
 
         [Fact]
+        public void BackAndForwardAtTheEndsOfTheHistoryCauseNoNavigation()
+        {
+            Type("a.example");
+            Func<int> navigations = CountNavigations();
+            // With a single visited address there is nothing behind or ahead of it, so both
+            // buttons must leave the address and the page as they are.
+            Click("BtnBack");
+            Assert.Equal("http://a.example/", Shown);
+            Click("BtnForw");
+            Assert.Equal("http://a.example/", Shown);
+            Assert.Equal(0, navigations());
+
+            Type("b.example");
+            Click("BtnBack");
+            Assert.Equal("http://a.example/", Shown);
+            // Back has reached the first address again, so a second Back is also ignored.
+            Click("BtnBack");
+            Assert.Equal("http://a.example/", Shown);
+            Assert.Equal(2, navigations());
+            form.Hide();
+        }
+
+        [Fact]
+        public void TypingAfterBackDropsTheAddressesAheadOfIt()
+        {
+            Type("a.example");
+            Type("b.example");
+            Type("c.example");
+            Click("BtnBack");
+            Assert.Equal("http://b.example/", Shown);
+            Type("d.example");
+            Assert.Equal("http://d.example/", Shown);
+
+            Func<int> navigations = CountNavigations();
+            // c was ahead of b when d was typed, so Forward has nowhere left to go.
+            Click("BtnForw");
+            Assert.Equal("http://d.example/", Shown);
+            Assert.Equal(0, navigations());
+            Click("BtnBack");
+            Assert.Equal("http://b.example/", Shown);
+            Click("BtnBack");
+            Assert.Equal("http://a.example/", Shown);
+            form.Hide();
+        }
+
+        [Fact]
         public void TappingTheAddressShowsKeyboardAndCaretAndTheKeyboardButtonToggles()
         {
             Engine.HideKeyboard();
@@ -116,5 +178,22 @@
             Engine.HideKeyboard();
             form.Hide();
         }
+
+        [Fact]
+        public void KeysOtherThanEnterLeaveTheTypedTextUntilEnterIsPressed()
+        {
+            Type("a.example");
+            Func<int> navigations = CountNavigations();
+            // Tab and Space are raised on the address box like Enter but must not navigate, and
+            // the half-typed address stays in the box rather than being replaced by the page's.
+            Press("b.example", Keys.Tab);
+            Press("b.example", Keys.Space);
+            Assert.Equal(0, navigations());
+            Assert.Equal("b.example", Shown);
+            Type("b.example");
+            Assert.Equal(1, navigations());
+            Assert.Equal("http://b.example/", Shown);
+            form.Hide();
+        }
     }
 }
